For a [Flags] enum, asking for the description of a combined value, such as two members OR-ed together, always returns the fallback text, even when every member involved has a description. Such values should be described by joining the descriptions of the members they are made of. Undefined bits and non-flags enums should keep falling back as they do now.

GetDescription finds the enum field by name, calling GetField with enumValue.ToString(). For a single named member this works. For a combined value of a [Flags] enum, ToString yields something like "A, B". No field has that name, so fi is null and the method returns defDesc. The comment above the lookup says so. A caller holding a perfectly described set of flags therefore gets an empty string from the one-argument overload. The only other way round is to split the value apart by hand.

I keep the existing lookup as it is and add a branch only for the case where no field matches. It applies when the type carries FlagsAttribute, and then it hands the value to a new private helper. I could parse the "A, B" text that ToString already produces and look up each name. That would tie the result to the framework's formatting and to member names. Working on the numeric bits is sturdier. The helper walks the public static fields and takes each member whose bits are non-zero, wholly contained in the value, and still cover at least one bit not yet described. If that member has a DescriptionAttribute, its description is appended with ", " as separator and its bits are cleared from the remainder. Members are tried in reflection order, the same order FromDescription scans, so the output order is predictable.

I need the values as plain bit patterns. Convert.ToInt64 works for every underlying type except ulong, where large values would overflow, so a small ToBits helper uses Convert.ToUInt64 for ulong and an unchecked cast of Convert.ToInt64 otherwise. Sign extension of negative members is harmless because the value and the members are extended the same way. I build the string by concatenation rather than a list, so no new using is needed.

Edge cases decide when to fall back. If any bit stays unexplained, because it belongs to no member or its member lacks a description, the helper returns defDesc rather than a partial text. A zero value with no zero-named member also ends with nothing collected and returns defDesc. Any value that has a named field still takes the old path untouched. So the description of Port.Net and the empty result for Port.None stay exactly as callers get them today, and non-flags enums never reach the new branch. The comment above the lookup changes to describe the flags case.

As an example, take [Flags] E { None = 0, [Description("Read")] R = 1, [Description("Write")] W = 2 }. Today GetDescription(E.R | E.W) returns "" because no field is named "R, W". With the change it returns "Read, Write". GetDescription((E)4) returns "" both before and after, since bit 4 has no member. A test should pin these two cases and a single member. It should also cover a combination that includes an undescribed member, and expect defDesc there.

@@ -18,7 +18,8 @@
     public static string GetDescription(T enumValue, string defDesc)
     {
         // The field is looked up by the value's name, so a value with no named member, such as an
-        // undefined number or a combined flags value, finds no field and returns defDesc.
+        // undefined number or a combined flags value, finds no field. For a [Flags] enum such a value
+        // is described by joining its members' descriptions; otherwise defDesc is returned.
         FieldInfo fi = enumValue.GetType().GetField(enumValue.ToString());
 
         if (null != fi)
@@ -29,6 +30,10 @@
             {
                 return ((DescriptionAttribute)attributes[0]).Description;
             }
+        }
+        else if (enumValue.GetType().IsDefined(typeof(FlagsAttribute), false))
+        {
+            return GetFlagsDescription(enumValue, defDesc);
         }
 
         return defDesc;
@@ -42,6 +47,46 @@
     public static string GetDescription(T enumValue)
     {
         return GetDescription(enumValue, string.Empty);
+    }
+
+    /// <summary>
+    /// Describes a combined value of a [Flags] enum by joining the descriptions of its members.
+    /// Returns defDesc if any set bit is left without a described member.
+    /// </summary>
+    private static string GetFlagsDescription(T enumValue, string defDesc)
+    {
+        ulong value = ToBits(enumValue);
+        ulong remaining = value;
+        string result = null;
+
+        foreach (FieldInfo field in enumValue.GetType().GetFields(BindingFlags.Public | BindingFlags.Static))
+        {
+            ulong bits = ToBits(field.GetValue(null));
+            if (bits == 0 || (value & bits) != bits || (remaining & bits) == 0)
+            {
+                continue;
+            }
+
+            object[] attributes = field.GetCustomAttributes(typeof(DescriptionAttribute), true);
+            if (attributes != null && attributes.Length > 0)
+            {
+                string desc = ((DescriptionAttribute)attributes[0]).Description;
+                result = result == null ? desc : result + ", " + desc;
+                remaining &= ~bits;
+            }
+        }
+
+        return (result == null || remaining != 0) ? defDesc : result;
+    }
+
+    private static ulong ToBits(object value)
+    {
+        if (Enum.GetUnderlyingType(value.GetType()) == typeof(ulong))
+        {
+            return Convert.ToUInt64(value);
+        }
+
+        return unchecked((ulong)Convert.ToInt64(value));
     }
 
     /// <summary>
